The world boss spawn code is harder to follow than it should be. The console command and the host path both go through an RPC handler with a made-up sender of 0, although the sender is never read. The same method also contains the creature and fallback lookup, which tests for a missing prefab three times. Please give spawning a single, plainly named entry point and separate the prefab choice from the spawn itself. Spawn behaviour, the RPC, both warning texts and the existing command call must stay exactly as they are.

There are three ways to start a spawn, and today they all end in OnSpawnRequest(long sender). The spawn RPC is registered to it, ServerTick calls it with 0L when the host is chosen, and SpawnNow is a one-line wrapper that also passes 0L. The doc comment on OnSpawnRequest says outright that sender is not read. So two of the three callers invent an argument only to satisfy a delegate signature, and anyone who reads the 0L has to check whether it means something, especially since 0L elsewhere in routed RPC code is a broadcast target.

The direction of the dependency is the real awkwardness. Spawning near the local player is the operation, and the RPC is just one way to trigger it, yet the body sits in the handler and the plain operation delegates to it. I want SpawnNow to own the body and the RPC registration to adapt to it. The console command already calls SpawnNow() with no arguments, so keeping that name and signature means that it needs no change.

For the adapter I considered keeping OnSpawnRequest as a one-line method that calls SpawnNow. That would only reverse the wrapper and still leave two names for one action. A lambda in Register that discards the sender is enough, because the registration already builds an explicit System.Action<long>. The handler still takes one long and is registered under the same RpcSpawn name, so a peer sends and receives exactly what it does now. The comment in ServerTick that says a remote peer runs OnSpawnRequest has to name SpawnNow instead.

The second knot is the prefab lookup. The present lines fetch def.Creature, then test prefab for null together with the fallback name, then test it for non-null inside that block to log the substitution, and finally test it for null again to log the failure and return. This decision has one input, the def, and one result, a prefab or nothing, so it fits a small helper that I call ResolvePrefab. The spawn method then only has to ask for a prefab and stop if there is none. I leave the position and health calculations inline, since they are straight-line code without repeated tests.

In the helper the normal case returns immediately, so everything after it deals with a missing creature. Take a def with Creature "TrollFrost" and Fallback "JotunWarrior" in a scene that only has the second prefab. The present lines log "[Chefe mundial] criatura 'TrollFrost' nao existe nesta build; usando 'JotunWarrior'." and go on with the fallback. The new lines find no first prefab, fetch the fallback, skip the failure branch, log that same text and return the same prefab.

Now take a def with Creature "Troll" and no Fallback, in a scene that lacks Troll. Today the fallback block is skipped, the log reads "[Chefe mundial] criatura 'Troll' nao encontrada." and the method returns before Instantiate. The helper skips the fallback fetch because the name is null, logs the same line and returns null, and SpawnNow then returns at the same point. If a fallback is named but is missing as well, both versions log only the "nao encontrada" warning, and it names Creature rather than Fallback. That detail is easy to lose, so the failure branch has to keep using def.Creature.

ResolvePrefab reads ZNetScene.instance without checking it. That is safe because SpawnNow keeps its early return for a missing local player or a null ZNetScene.instance ahead of the call. The helper is private and its doc comment describes both warnings, so a reader of SpawnNow knows why it can return there without logging anything itself.

A test should pin down the three lookup outcomes: creature present with no warning, fallback used with one warning, and neither present with one warning and nothing instantiated. It should also check that a host chosen by ServerTick and a peer that receives RpcSpawn both reach the same spawn. These checks probably need the game running or stand-ins for its singletons, so a manual run of the console command and of a remote spawn is the practical minimum.

@@ -103,7 +103,7 @@
     internal static void Register()
     {
         if (ZRoutedRpc.instance == null) return;
-        ZRoutedRpc.instance.Register(RpcSpawn, new System.Action<long>(OnSpawnRequest));
+        ZRoutedRpc.instance.Register(RpcSpawn, new System.Action<long>(_ => SpawnNow()));
         ZRoutedRpc.instance.Register<string, Vector3>(RpcAnnounce, OnAnnounce);
         ZRoutedRpc.instance.Register<string>(RpcDead, OnDead);
     }
@@ -160,22 +160,17 @@
         // machine still waits for the next interval.
         WriteDayKey(KeyNext, today + interval);
         WriteDayKey(KeyAlive, today);
-        // The host spawns directly, while a remote peer gets the spawn RPC and runs OnSpawnRequest
+        // The host spawns directly, while a remote peer gets the spawn RPC and runs SpawnNow
         // around its own local player.
-        if (chosen == ZRoutedRpc.instance.GetServerPeerID()) OnSpawnRequest(0L);
+        if (chosen == ZRoutedRpc.instance.GetServerPeerID()) SpawnNow();
         else ZRoutedRpc.instance.InvokeRoutedRPC(chosen, RpcSpawn);
     }
 
     /// <summary>
-    /// Spawns at once near the local player without touching either schedule key.
-    /// </summary>
-    internal static void SpawnNow() => OnSpawnRequest(0L);
-
-    /// <summary>
-    /// sender is not read. The boss is placed relative to this machine's local player, and nothing
-    /// happens without one.
-    /// </summary>
-    private static void OnSpawnRequest(long sender)
+    /// Spawns at once without touching either schedule key. The boss is placed relative to this
+    /// machine's local player, and nothing happens without one. RpcSpawn runs it on a remote peer.
+    /// </summary>
+    internal static void SpawnNow()
     {
         Player p = Player.m_localPlayer;
         if (p == null || ZNetScene.instance == null) return;
@@ -187,13 +182,8 @@
         if (ZoneSystem.instance.GetGroundHeight(pos, out float gh)) pos.y = gh + 0.5f;
         // The biome at the spawn point, not at the player, chooses the def.
         WorldBossDef def = ForBiome(WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(pos) : Heightmap.Biome.Meadows);
-        GameObject prefab = ZNetScene.instance.GetPrefab(def.Creature);
-        if (prefab == null && !string.IsNullOrEmpty(def.Fallback))
-        {
-            prefab = ZNetScene.instance.GetPrefab(def.Fallback);
-            if (prefab != null) Plugin.Log.LogWarning($"[Chefe mundial] criatura '{def.Creature}' nao existe nesta build; usando '{def.Fallback}'.");
-        }
-        if (prefab == null) { Plugin.Log.LogWarning($"[Chefe mundial] criatura '{def.Creature}' nao encontrada."); return; }
+        GameObject prefab = ResolvePrefab(def);
+        if (prefab == null) return;
         GameObject go = Object.Instantiate(prefab, pos, Quaternion.identity);
         Character c = go.GetComponent<Character>();
         ZNetView nview = go.GetComponent<ZNetView>();
@@ -214,6 +204,24 @@
         Plugin.Log.LogInfo($"[Chefe mundial] {def.Title} ({def.Creature}) em {pos}, vida {hp:0}.");
     }
 
+    /// <summary>
+    /// Returns the prefab for Creature, or the one for Fallback when Creature isn't in ZNetScene.
+    /// Using the fallback logs a warning, and so does finding neither, which returns null.
+    /// </summary>
+    private static GameObject ResolvePrefab(WorldBossDef def)
+    {
+        GameObject prefab = ZNetScene.instance.GetPrefab(def.Creature);
+        if (prefab != null) return prefab;
+        if (!string.IsNullOrEmpty(def.Fallback)) prefab = ZNetScene.instance.GetPrefab(def.Fallback);
+        if (prefab == null)
+        {
+            Plugin.Log.LogWarning($"[Chefe mundial] criatura '{def.Creature}' nao encontrada.");
+            return null;
+        }
+        Plugin.Log.LogWarning($"[Chefe mundial] criatura '{def.Creature}' nao existe nesta build; usando '{def.Fallback}'.");
+        return prefab;
+    }
+
     /// <summary>Título, evento de chefe e BossScaling. Reaplicado no Awake para todos os caminhos de nascimento.</summary>
     internal static void ApplyPresentation(Character c, WorldBossDef def)
     {
